When a camp skill row goes back to waiting for server data after showing an active skill, it does not clear completely. The texts go blank and the button disappears, but the active-skill effect keeps showing on a row that otherwise claims to know nothing about the skill. Players can read that as the skill still running. While a row waits, nothing belonging to the active or inactive display should remain on it, whatever it showed before. Once data arrives, the active and inactive rows should look exactly as they do today.

The row has three states, and each one switches on and off its own selection of objects. The active branch shows lblRemainTime, lblSkillUsing and objSkillEffect and hides lblSkillNotUsing. The inactive branch does the reverse for those four. The waiting branch hides lblSkillUsing, the button, and the cost and free labels, and sets the texts of lblSkillNotUsing and lblRemainTime to empty. It never mentions objSkillEffect, and that is the fault: the effect keeps whatever state the previous pass left it in.

Take a row whose skill is active, with objSkillEffect on, and let isWaitServerData become true before the next refresh. Under the present lines the countdown text becomes empty, the "activated by" label and the button go away, and objSkillEffect stays on because nothing in that branch touches it. The player sees an icon and a name with a glowing effect and no explanation. With the new lines the same refresh turns the effect off along with everything else that depends on the state.

There are two likely ways to get there. One is the flag being raised again for a row that already has data, which the comment about the time between a request and its reply suggests. The other is a row object being given a different skill whose info is still waiting. A third case needs no earlier state at all: on a fresh row that starts out waiting, the effect is simply however the prefab has it, since the waiting branch expresses no opinion. Whether the prefab ships with it off still has to be checked, but the row should not depend on that.

The smallest cure is a single objSkillEffect.SetActive(false) in the waiting branch. I prefer not to stop there, because the omission comes from the layout: three branches each keep a partial list, and any object missing from one list leaks from one state into the next. So I put the visibility of the state-dependent objects into one method, ShowStateControls, which takes the row's state and sets all five of them every time: the button, lblSkillUsing, lblRemainTime, objSkillEffect and lblSkillNotUsing. I pass a small private enum instead of two booleans, since a pair of flags would allow a row that is both waiting and active.

The active and inactive results do not move. For the active state the method shows the button, lblSkillUsing, lblRemainTime and the effect and hides lblSkillNotUsing. For the inactive state it shows the button and lblSkillNotUsing and hides the other three. Those are the values the branches set by hand now, with the button switched on at the top of the non-waiting path. All of it happens within one call to the refresh, so the button being shown slightly later in that call makes no visible difference.

In the waiting state two more things become hidden, lblSkillNotUsing and lblRemainTime. Their texts are already blank there, so the player sees no change, and both the active and the inactive branch set the visibility of each again through the method. I keep blanking the texts, so anything that reads them while the row waits still finds an empty string. The cost and free labels stay out of the method: they depend on more than the three states, and the waiting branch already hides them. The comment above that branch lists what is hidden, so it has to be brought up to date.

The button deserves care because an integration test waits for btnUseSkill.gameObject.activeSelf before tapping it, then expects lblUseSkill to carry the activated text. The button object must therefore still be off while waiting and on in both other states, which the method guarantees by comparing against the waiting value alone. No public member changes its name or type.

A test should drive one row from active to waiting and assert that objSkillEffect is inactive, along with the button and the state labels. It should then clear the flag and check both outcomes: with time left, the effect and countdown return; with none left, lblSkillNotUsing returns and the effect stays off. Starting a row in the waiting state with the effect deliberately switched on beforehand would cover the prefab case too.

@@ -160,20 +160,18 @@
 
     private void UpdateStateInfo()
     {
-        // Between a request and its reply, the labels are blanked and the button, cost and free
-        // labels are hidden.
+        // Between a request and its reply, the labels are blanked and everything that belongs to
+        // the active or inactive state is hidden, including the active effect.
         if (mSkillInfo.isWaitServerData)
         {
+            ShowStateControls(RowState.Waiting);
             this.lblSkillNotUsing.text = string.Empty;
-            lblSkillUsing.gameObject.SetActive(false);
-            btnUseSkill.gameObject.SetActive(false);
             lblConsumeGold.gameObject.SetActive(false);
             lblFreeUse.gameObject.SetActive(false);
             this.lblRemainTime.text = string.Empty;
         }
         else
         {
-            btnUseSkill.gameObject.SetActive(true);
             // Stays 0 when no skill record came from the server, which puts the row in the
             // inactive state.
             ulong leftTime = 0;
@@ -190,7 +188,7 @@
             // set.
             if (usedOrNot)
             {
-                this.lblRemainTime.gameObject.SetActive(true);
+                ShowStateControls(RowState.Active);
                 this.lblRemainTime.text = DI18n.T("dialog.camp_skill.activated_time_left") + ": " + TimeFormatter.FormatH2M2S2Trim((int)leftTime);
                 btnUseSkill.isEnabled = false;
                 this.lblUseSkill.color = colContentCanNotUse;
@@ -205,9 +203,6 @@
                 replace.Add("player_name", mSkillInfo.skillData.openPlayer);
 
                 this.lblSkillUsing.text = DI18n.T("dialog.camp_skill.activated_by", replace);
-                this.lblSkillUsing.gameObject.SetActive(true);
-                this.lblSkillNotUsing.gameObject.SetActive(false);
-                objSkillEffect.SetActive(true);
             }
             else
             {
@@ -241,8 +236,7 @@
                     mCachedCanUseLeadershipName = canUseLeadershipStr;
                 }
 
-                objSkillEffect.SetActive(false);
-                this.lblRemainTime.gameObject.SetActive(false);
+                ShowStateControls(RowState.Inactive);
                 this.lblUseSkill.text = DI18n.T("button.activate_camp_skill");
                 // With uses left, the button is enabled only for a matching position, but the
                 // price or free label shows regardless of position.
@@ -275,8 +269,6 @@
                 Dictionary<string, object> replace = new Dictionary<string, object>();
                 replace.Add("leader_name", mCachedCanUseLeadershipName);
          
-                this.lblSkillNotUsing.gameObject.SetActive(true);
-                this.lblSkillUsing.gameObject.SetActive(false);
                 this.lblSkillNotUsing.text = DI18n.T("dialog.camp_skill.who_can_activate", replace);
                 // The who-can-activate text is colored by whether the current player holds one of
                 // those positions.
@@ -285,6 +277,28 @@
         }
     }
 
+    private enum RowState
+    {
+        Waiting,
+        Active,
+        Inactive
+    }
+
+    /// <summary>
+    /// Shows or hides every control that depends only on the row's state, so that nothing shown by
+    /// the previous state is left on screen. The cost and free labels are set by each state itself.
+    /// </summary>
+    private void ShowStateControls(RowState state)
+    {
+        bool isActive = state == RowState.Active;
+
+        btnUseSkill.gameObject.SetActive(state != RowState.Waiting);
+        this.lblSkillUsing.gameObject.SetActive(isActive);
+        this.lblRemainTime.gameObject.SetActive(isActive);
+        objSkillEffect.SetActive(isActive);
+        this.lblSkillNotUsing.gameObject.SetActive(state == RowState.Inactive);
+    }
+
     private void OnUseBtnClicked(GameObject obj)
     {
         // The int camp_skill_name serves as the skill id handed to the use handler.
